A test can build a temporary repository, but it cannot restart on it. Opening the same file a second time gives a manager that GlobalData knows nothing about, so code that reads the repository from GlobalData still talks to the first one. The caller also has to repeat whether the repository is local or shared. Tests should be able to reopen a temporary repository as the same kind, with both the helper and GlobalData then holding the new manager. Reopening when the file is gone must fail clearly and must not start an empty repository. Existing callers must keep working.

The constructor opens the file once, stores the result in a readonly Manager and puts it into GlobalData.LocalSysDbManager or GlobalData.SharedSysDbManager according to isLocalRepository. That registration happens only there. The static Open gives back a manager for any path, but it is handed to the caller and never reaches GlobalData. A test that wants to act out a program restart therefore gets only half of one: a fresh manager in a local variable, and static state that still points at the old object.

The second gap is the kind of repository. Open takes isLocalRepository with a default of true, and the instance does not remember what it was built with. For a local repository the default happens to be right, which is why RepositoryFileTests can call Open with just repo.FilePath. For a shared one the same short call silently asks for the wrong kind, and nothing in the signature warns the author of the test.

Take new TempRepository(EditionType.TeamEdition, isLocalRepository: false). Today Manager and GlobalData.SharedSysDbManager are one object, and ConnectedToRepository is true. If the test then calls TempRepository.Open(repo.FilePath), the parameter is true, so the file is opened as a local repository, and SharedSysDbManager still refers to the first manager. With the new Reopen method the call becomes Open(FilePath, false), and the result lands in both repo.Manager and SharedSysDbManager, while ConnectedToRepository stays true.

I want this on the instance and not as a change to Open. Making Open register its result would alter what its present callers get: RepositoryFileTests opens a second manager beside the first, and it should not have GlobalData changed behind its back. Changing the default of isLocalRepository would break the same call. An instance method already has the path and can keep the kind, so the caller has nothing to repeat and nothing to get wrong. Open stays as the plain way to get an extra, unregistered manager.

For that, the instance has to store isLocalRepository, and Manager can no longer be a readonly field. I make it a property with a private setter. Tests read it as repo.Manager, and that compiles the same for a property; the whole test project is built together, so there is no binary compatibility to worry about. One consequence deserves care: a test that copies repo.Manager into a local variable, as several do with db, keeps the old manager after reopening. That is inherent in swapping objects, so Reopen returns the new manager, and its comment tells the author to let go of the old one.

The choice between the two GlobalData fields should exist once. I move it into a small private Register method that sets Manager and the matching field together, and both the constructor and Reopen go through it. The order in the constructor matters and is kept: the GlobalData values are set first, because Open passes GlobalData.LogManager and reads GlobalData.LocalSysDbConnectionType, and registration comes last. If Open throws during a reopen, Register is never reached, so the old manager stays in place on both sides.

Reopen deliberately leaves the other GlobalData values alone. The constructor resets ConnectedToRepository from the kind, but by the time a test reopens it may have switched that flag itself, or it may have a local and a shared repository alive together. Resetting the flag when the local one is reopened would cut off the shared one. Replacing only the manager of the matching kind avoids that surprise, and a test that wants other values can still set them.

A missing file is the one case that needs its own answer. Open is also the way a repository is first made, so on a path with no file it would probably just build a new, empty one, and a test about surviving data would fail later with a puzzling message, or even pass. Reopen therefore checks File.Exists first and throws an InvalidOperationException that contains the path. An unfinished transaction on the old manager is different: it may hold the file, and whether to commit or roll back is the test's decision, so I only state the expectation in the comment.

Dispose needs no new behaviour. It clears ConnectedToRepository and deletes FilePath, and the path is the same however often the file has been reopened. Its comment, though, speaks of the GlobalData fields pointing at this instance, and once managers can be replaced the accurate wording is the manager registered last. The description at the top of the file should mention reopening for the same reason.

The tests should pin down the contract of the helper itself. One theory runs for both kinds and checks that the reopened manager is a different object, that repo.Manager and the matching GlobalData field both hold it, and that ConnectedToRepository still equals !isLocalRepository. A second test deletes the file, expects the exception, and checks that no file has appeared and that Manager is unchanged. Both belong in the "Repository" collection, because they touch the same static state as the others. They do not prove that saved rows survive; that still has to be checked by a test that writes a setting before reopening.

@@ -2,8 +2,10 @@
  * Builds a SystemDbManager on a fresh temporary SQLite file and installs it in GlobalData as
  * either the local or the shared repository. The constructor sets the GlobalData fields first,
  * then Open sets the encryption key on a new file and creates the system tables, and finally the
- * manager is registered. Dispose clears ConnectedToRepository and deletes the file. The collection
- * definition keeps all tests that use this class from running in parallel.
+ * manager is registered. Reopen opens the same file again as the same kind of repository and
+ * registers the new manager in place of the old one. Dispose clears ConnectedToRepository and
+ * deletes the file. The collection definition keeps all tests that use this class from running in
+ * parallel.
  */
 using System;
 using System.Data.SQLite;
@@ -33,7 +35,12 @@
         /// never reach another.
         /// </summary>
         internal readonly string FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
-        internal readonly SystemDbManager Manager;
+        readonly bool isLocalRepository;
+
+        /// <summary>
+        /// The manager registered last: the one the constructor opened, until Reopen replaces it.
+        /// </summary>
+        internal SystemDbManager Manager { get; private set; }
 
         internal TempRepository(EditionType edition = EditionType.CommunityEdition, bool isLocalRepository = true)
         {
@@ -45,11 +52,22 @@
             GlobalData.ConnectedToRepository = !isLocalRepository;
             // GlobalData must be set before Open, because Open passes GlobalData.LogManager and
             // reads GlobalData.LocalSysDbConnectionType.
-            Manager = Open(FilePath, isLocalRepository);
-            if (isLocalRepository)
-                GlobalData.LocalSysDbManager = Manager;
-            else
-                GlobalData.SharedSysDbManager = Manager;
+            this.isLocalRepository = isLocalRepository;
+            Register(Open(FilePath, isLocalRepository));
+        }
+
+        /// <summary>
+        /// Opens the file again as the same kind of repository, the way a restart would, and
+        /// registers the new manager. The other GlobalData values stay as the test has set them.
+        /// End any transaction of the old manager first, and do not use that manager afterwards.
+        /// </summary>
+        internal SystemDbManager Reopen()
+        {
+            // Open also makes new repositories, so a missing file must be caught here.
+            if (!File.Exists(FilePath))
+                throw new InvalidOperationException("There is no repository file to reopen: " + FilePath);
+            Register(Open(FilePath, isLocalRepository));
+            return Manager;
         }
 
         internal static SystemDbManager Open(string filePath, bool isLocalRepository = true)
@@ -75,6 +93,15 @@
             return manager;
         }
 
+        void Register(SystemDbManager manager)
+        {
+            Manager = manager;
+            if (isLocalRepository)
+                GlobalData.LocalSysDbManager = manager;
+            else
+                GlobalData.SharedSysDbManager = manager;
+        }
+
         // AppInitializerType.SetupDbConfigForSQLite itself (private; its body names no WPF type)
         static DbConfigType DbConfigForSQLite()
         {
@@ -88,9 +115,43 @@
         public void Dispose()
         {
             // Only ConnectedToRepository is reset here. The manager fields in GlobalData keep
-            // pointing at this instance until the next TempRepository overwrites them.
+            // pointing at the manager registered last until the next TempRepository overwrites them.
             GlobalData.ConnectedToRepository = false;
             File.Delete(FilePath);
         }
     }
+
+    [Collection("Repository")]
+    public class TempRepositoryTests
+    {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReopenRegistersTheNewManager(bool isLocalRepository)
+        {
+            EditionType edition = isLocalRepository ? EditionType.CommunityEdition : EditionType.TeamEdition;
+            using (TempRepository repo = new TempRepository(edition, isLocalRepository))
+            {
+                SystemDbManager first = repo.Manager;
+                SystemDbManager reopened = repo.Reopen();
+                Assert.NotSame(first, reopened);
+                Assert.Same(reopened, repo.Manager);
+                Assert.Same(reopened, isLocalRepository ? GlobalData.LocalSysDbManager : GlobalData.SharedSysDbManager);
+                Assert.Equal(!isLocalRepository, GlobalData.ConnectedToRepository);
+            }
+        }
+
+        [Fact]
+        public void ReopenDoesNotReplaceAMissingFile()
+        {
+            using (TempRepository repo = new TempRepository())
+            {
+                SystemDbManager first = repo.Manager;
+                File.Delete(repo.FilePath);
+                Assert.Throws<InvalidOperationException>(() => repo.Reopen());
+                Assert.False(File.Exists(repo.FilePath));
+                Assert.Same(first, repo.Manager);
+            }
+        }
+    }
 }
